Operators can open logging scopes around part of their work, such as the row or column being processed, but those scopes are silently lost: the alerts raised inside them carry only the bare message. Someone reading "Price is missing" cannot tell which row it concerns.

Alerts raised while scopes are open should start with the scope descriptions, outermost first, followed by the message. Scopes made of named values should read as those names and values. Closing a scope must take it out of later alerts. Alerts raised outside any scope, and what goes to the inner log, stay as they are.

The logger accepts scopes today but does nothing with them. BeginScope ignores its state argument and returns the logger itself, so an operator that wraps its work in a using block gets no error and no effect. In the switch, each of the four severities passes message straight to the operator context, and the comment above it says outright that the alert text is the formatted message alone. The information is therefore dropped at the moment the scope is opened, and nothing later can recover it.

This matters because the alert is where an operator's messages surface. With a scope opened from the template "Row {Row}" and the value 42, a warning "Price is missing" reaches the context as exactly "Price is missing". Under the new lines it arrives as "Row 42: Price is missing". If a plain string scope "Import" surrounds the row scope, the text becomes "Import => Row 42: Price is missing". The author of the operator has already supplied the context; the adapter only has to stop discarding it.

For tracking the open scopes I use LoggerExternalScopeProvider, which comes with the logging library this class already implements against. A plain list or stack on the logger would be shorter to picture, but one logger serves one operator, and that operator may well run asynchronous or parallel work. A shared stack would let one branch's row leak into another branch's alert. The provider keeps the current scope per asynchronous flow, and disposing what Push returns puts the parent scope back, which is just what BeginScope has to promise.

The description goes into the alert text rather than into a separate argument. The only shape of Alert I know from this code takes a severity and a string, and widening it would pull the context interface and everything implementing it into a change that belongs to this adapter. Putting the scopes before the message also keeps the message itself whole at the end of the text.

I build the prefix only when an alert is actually raised. An operator may open a scope for every row, and most rows raise nothing, so formatting each state on entry would be wasted effort. Calling WithScopes inside the four cases means Debug and Trace messages, which have no case in the switch, pay nothing either. The cost of this choice is that a mutable state is read at alert time, so a dictionary changed inside its scope shows its latest values. I find that acceptable, arguably even useful.

Rendering the state needs a little care. States built from a message template are also sequences of name and value pairs, and they carry an extra "{OriginalFormat}" entry; for those ToString gives the finished sentence. A bare dictionary has no such entry, and its ToString gives only a type name, which would be noise in an alert. So DescribeScope lists the pairs unless it meets that entry: a dictionary with Row 42 and Column Price yields "Row=42, Column=Price: " before the message. This covers pairs whose value type is object; a dictionary of string to string still falls back to ToString. An empty description is left out, so an empty dictionary adds neither text nor separator.

With no scope open, WithScopes returns the very string it is given, so operators that never use scopes see identical alerts. In the critical case FatalErrorRaised is still set before the alert is raised, and so also before any scope is described. The executor and the operator extensions test that property to skip an operator, and a state whose ToString throws cannot prevent the flag from being set. The inner logger keeps receiving the message without scopes, because the prefix is applied only in the arguments to Alert.

One behaviour does become stricter. Since the returned object does nothing on disposal today, forgetting to dispose a scope is harmless; from now on a forgotten scope keeps prefixing later alerts in the same flow. That is the normal contract for scopes, but operators that call BeginScope without a using block should be checked. Dispose on the logger stays empty, and the comment on BeginScope has to describe the new meaning.

A test needs a context that records alerts. It should pin the unchanged text without a scope, the order of two nested scopes, the text after the inner one is disposed, the dictionary form, and an empty dictionary adding nothing. Two parallel tasks with different scopes on one logger should each see only their own. A critical message inside a scope should still set FatalErrorRaised.

@@ -3,7 +3,11 @@
  * Warning and Information messages become alerts of matching severity on the operator context,
  * while Debug and Trace messages raise no alert. A Critical message also sets FatalErrorRaised,
  * which the operator extension methods check in order to skip the operator from then on.
+ * Scopes that are open when an alert is raised are described in front of its message, outermost
+ * first, as in "Import => Row 42: Price is missing".
  */
+using System.Collections.Generic;
+
 using Pritador.Fusion.Infrastructure.Domain;
 using Pritador.Fusion.Infrastructure.Pipeline;
 
@@ -15,6 +19,9 @@
     {
         private IPipelineOperatorContext _context = null!;
         private ILogger _logger = null!;
+
+        // Keeps the open scopes per asynchronous flow, so parallel work does not mix them up.
+        private readonly LoggerExternalScopeProvider _scopes = new LoggerExternalScopeProvider();
 
         public RuntimePipelineLogger(IPipelineOperatorContext context, ILogger logger)
         {
@@ -29,8 +36,8 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            // The formatter gets no exception, so the alert text is the formatted message alone;
-            // the exception goes only to the inner logger.
+            // The formatter gets no exception, so the alert text is the open scopes and the formatted
+            // message; the exception goes only to the inner logger, with the message alone.
             var message = formatter(state, default);
 
             if (exception is not null)
@@ -40,19 +47,19 @@
             {
                 case LogLevel.Critical:
                     FatalErrorRaised = true;
-                    _context.Alert(PipelineAlertSeverity.Critical, message);
+                    _context.Alert(PipelineAlertSeverity.Critical, WithScopes(message));
                     break;
 
                 case LogLevel.Error:
-                    _context.Alert(PipelineAlertSeverity.Error, message);
+                    _context.Alert(PipelineAlertSeverity.Error, WithScopes(message));
                     break;
 
                 case LogLevel.Warning:
-                    _context.Alert(PipelineAlertSeverity.Warning, message);
+                    _context.Alert(PipelineAlertSeverity.Warning, WithScopes(message));
                     break;
 
                 case LogLevel.Information:
-                    _context.Alert(PipelineAlertSeverity.Information, message);
+                    _context.Alert(PipelineAlertSeverity.Information, WithScopes(message));
                     break;
             }
         }
@@ -63,10 +70,49 @@
         public bool IsEnabled(LogLevel logLevel) => true;
 
         /// <summary>
-        /// Scopes carry no state, and Dispose on the returned logger does nothing.
+        /// Opens a scope that is described in every alert raised until the returned object is disposed.
         /// </summary>
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull
-            => this;
+            => _scopes.Push(state);
+
+        /// <summary>
+        /// Puts the descriptions of the open scopes, outermost first, in front of the message.
+        /// </summary>
+        private string WithScopes(string message)
+        {
+            var descriptions = new List<string>();
+
+            _scopes.ForEachScope((scope, list) =>
+            {
+                var description = DescribeScope(scope);
+
+                if (!string.IsNullOrEmpty(description))
+                    list.Add(description);
+            }, descriptions);
+
+            return descriptions.Count == 0
+                ? message
+                : $"{string.Join(" => ", descriptions)}: {message}";
+        }
+
+        private static string? DescribeScope(object? scope)
+        {
+            if (scope is not IEnumerable<KeyValuePair<string, object?>> values)
+                return scope?.ToString();
+
+            var pairs = new List<string>();
+
+            foreach (var pair in values)
+            {
+                // Only states built from a message template have this entry; they format themselves.
+                if (pair.Key == "{OriginalFormat}")
+                    return scope.ToString();
+
+                pairs.Add($"{pair.Key}={pair.Value}");
+            }
+
+            return string.Join(", ", pairs);
+        }
 
         public void Dispose()
         {
